With modeless dialogs turned on, running the structural openings command again while its window is still open puts a second window beside the first. Both list the same project's openings, the older one from outdated data, and it is easy to work in the wrong one.

Running the command again for the same project should bring the open window forward, restored if minimised, showing the current model, settings, configuration and library location. A different project should still get its own window, and modal dialogs should behave as they do today.

The trouble starts in `InitFormData`. Once the model data is ready, it assigns `new FormStructuralOpenings()` to `formStructuralOpenings` unconditionally. Nothing there asks whether a window is already on screen. In `ShowInsertModifyStructuralOpeningsForm`, the modeless branch sets the cancel button's text and calls `ShowModeless` on whatever form the manager holds. The command creates a new manager each time it runs, so a second run has no knowledge of the first.

For a modal dialog this does no harm, because `ShowDialog` blocks until the user is finished. A modeless window stays open while the user goes on working in Revit, and the command can be started again. Both windows then offer actions on the same project, and all of that work goes through the one `ModelessDomainName`. The older window still holds the pairs and table rows it was built with.

Take project A, opened with 12 pairs in the window. The user places three more doors in structural walls, giving 15 pairs, and runs the command again. With the present lines there are two windows, one with 12 rows and one with 15, and nothing tells the user which is current. With the new lines `FindOpenForm` returns the first window, its data is replaced, and that single window shows 15 rows and comes to the front.

The simplest cure would be to activate the old window and leave its content alone. I reject that because it takes away something users get today: a fresh run reads the model again and applies the latest settings. Activating a window that still lists 12 rows would make the command look broken after the three doors were added. So the open window has to be reloaded as well as raised.

The opposite approach, closing the old window and opening a new one, gives current data too. But it throws away the window's position and probably whatever grouping and columns the user has chosen, and it disposes a form that queued work may still refer to. Reusing the form avoids all of that, at the cost of separating what is set up once from what depends on the current run.

That separation is most of the change. `CreateForm` keeps the one-time setup: the tree controller, the hidden columns, the default grouping and parameters, the commands manager, the content controllers and the colour legend. `AttachModelData` carries what belongs to a run: `COData`, `CONFIG`, `LibraryLocation` and the two document holders. `FillTable` sets `AllElements`, builds the table and updates the tree. A new form passes through all three, while a reused form passes only through the last two. Initialising the commands or controllers a second time on a live form could register handlers twice, so I keep those calls out of the refresh.

For a new form the sequence stays nearly as it is. `COData` and `CONFIG` are still set before the tree controller is constructed, the table is filled after the controllers are initialised, and the legend comes last. The only shift is that the library location and document holders are now assigned before the tree controller instead of after it. That gives the controller more to work with, never less, so I see no risk in it.

To find the open window I keep a static list of the managers whose modeless forms have been shown. A single static field would be smaller, but it fails with two projects: opening a window for B would overwrite the reference to A, and the next run in A would again produce a duplicate. With a list, A and B each have their own entry, and a run in B while only A's window is open finds no match and creates a form, as it does today. Keeping managers, not bare forms, lets me compare documents through `_docHolder.DocH.CurrentProjectDocument`, which this class already uses.

The comparison relies on that property staying with the document the manager was created for. That is probably true, since the modeless form keeps using the same holder after the user switches views, but I should check it. If it followed the active document instead, a run in B could match A's window. I call `Equals` on the current run's document, which is certainly alive, and pass the stored one as the argument, because a stored document may have been closed in the meantime.

A manager joins the list only after `ShowModeless` returns, so a window that failed to appear is never registered. It leaves when its form is disposed, which is what closing a modeless Windows form leads to. The lookup also requires the form to be `Visible`. If some path hid the window instead of closing it, the command would otherwise raise something nobody can see. A minimised form still counts as visible, so it is found, and `BringFormToFront` sets it back to normal before activating it.

In the show method, a form that is already visible in modeless mode is brought forward and `Result.Succeeded` is returned, without a second call to `ShowModeless`. Showing a visible form again may throw, and the base class probably attaches its idle handling there, which should not happen twice. The command returns the outcome of this method to Revit, so success is right here: the user has the window they asked for. The modal branch is untouched, and `FindOpenForm` returns null unless the manager is modeless, so a dialog always gets its own new form even if a modeless window is still open from before the option was switched off.

Two things need checking in the running add-in. One is whether anything inside the form keeps its own reference to the old `COData` instead of reading it through `bidData`, since that part would stay stale. The other is work that was clicked but not yet run when the command starts again: it holds the older rows, just as it would with two windows, so the exposure is not new.

A test should create two managers for the same document with modeless dialogs on, initialise and show both, and assert that they hold the same form instance, that its `COData` belongs to the second run, and that both calls return `Succeeded`. Closing the form and running a third time should give a different instance. A second document should get its own form, and a modal configuration should never receive the open one. Existing callers that read `formStructuralOpenings` after `InitFormData` still find a fully loaded form there.

@@ -18,7 +18,8 @@
     /// Builds the structural openings form from the windows and doors in structural hosts and the
     /// openings already stored, and shows it: modeless when the configuration asks for modeless
     /// dialogs (the form then opens its own transactions and its work is queued until Revit is
-    /// idle), else as a dialog inside the command's transaction.
+    /// idle), else as a dialog inside the command's transaction. A project has one modeless form at
+    /// a time: while it is open, the next run loads the current data into it and brings it forward.
     /// </summary>
     public class StructuralOpeningsShowManger : ModelessShowManger<StructuralOpeningsShowManger>
     {
@@ -28,6 +29,9 @@
         public FormDialogType FormDialogType;
 
         public static string ModelessDomainName = "3C0D5C1E-6A8B-4F47-9E2D-7B5A1F0C8D64";
+
+        // Managers whose modeless form has been shown and not closed yet, at most one per project.
+        private static readonly List<StructuralOpeningsShowManger> _openMangers = new List<StructuralOpeningsShowManger>();
 
         public StructuralOpeningsShowManger(UIApplication uiApp, ConfigurationVM config)
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Builds the form with the given settings (those the structural openings settings window
-        /// saves).
+        /// saves), or loads the data into the modeless form already open for the project.
         /// </summary>
         public bool InitFormData(string libraryLocation, StructuralOpeningsSettings settings)
         {
@@ -64,6 +68,24 @@
             }
             modelData.DefineStructuralOpeningsElementChanges(modelData.InsertedPairs);
 
+            formStructuralOpenings = FindOpenForm();
+            if (formStructuralOpenings == null)
+            {
+                CreateForm(modelData, libraryLocation);
+            }
+            else
+            {
+                AttachModelData(modelData, libraryLocation);
+                FillTable(modelData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new form and fills it with the given model data.
+        /// </summary>
+        private void CreateForm(ModelDataAnalyzerOld modelData, string libraryLocation)
+        {
             formStructuralOpenings = new FormStructuralOpenings();
             // Only a modeless form owns its transactions; a dialog runs in the command's one.
             formStructuralOpenings.FormDialogType = FormDialogType == FormDialogType.Modeless ? FormDialogType.ExternalEventRequest : FormDialogType.Dialog;
@@ -71,28 +93,66 @@
             formStructuralOpenings.Text = Ac.Mui.Localization.GetString("commandInsertUpdateStructuralOpenings");
 
             UcBidDataCO bidData = formStructuralOpenings.bidData;
-            bidData.COData = modelData;
-            bidData.CONFIG = _config;
+            AttachModelData(modelData, libraryLocation);
             bidData.ITreeViewController = new TreeViewControllerOpeningsByCuttingElement(bidData);
-            bidData.LibraryLocation = libraryLocation;
             bidData.AllowMultiCategory = true;
-            bidData.DocumentHolder = _docHolder.DocH;
             bidData.ButtonSelectCategories.Visible = false;
             bidData.BidDataHolder.HiddenColumns = new List<string> { GlobalParametersOpenings.ColumnName_PairGuid, "COPseudoUID" };
-            bidData.BidDataHolder.DocumentHolder = bidData.DocumentHolder;
             bidData.BidDataHolder.FormDefaultGrouping = GlobalParametersOpenings.DefaultInitialStructuralGrouping();
             bidData.BidDataHolder.FormDefaultParameters = GlobalParametersOpenings.DefaultInitialStructuralOpeningsParameters();
             bidData.BidDataHolder.AddAdditionalDataForTable = TableBuilderExtensions.AddStructuralOpeningsData;
             bidData.InitializeCommandsManager(new BidDataMenuCommands_StructuralOpenings(formStructuralOpenings));
             bidData.InitializeContentControllers(false, false, false, GlobalParametersOpenings.File_sp_StructuralOpenings, GlobalParametersOpenings.File_grouping_StructuralOpenings);
 
+            FillTable(modelData);
+            formStructuralOpenings.InitializeColorLegendControl();
+        }
+
+        /// <summary>
+        /// Hands the form what belongs to this run of the command.
+        /// </summary>
+        private void AttachModelData(ModelDataAnalyzerOld modelData, string libraryLocation)
+        {
+            UcBidDataCO bidData = formStructuralOpenings.bidData;
+            bidData.COData = modelData;
+            bidData.CONFIG = _config;
+            bidData.LibraryLocation = libraryLocation;
+            bidData.DocumentHolder = _docHolder.DocH;
+            bidData.BidDataHolder.DocumentHolder = bidData.DocumentHolder;
+        }
+
+        private void FillTable(ModelDataAnalyzerOld modelData)
+        {
+            UcBidDataCO bidData = formStructuralOpenings.bidData;
             bidData.BidDataHolder.AllElements = modelData.InsertedPairs.ConvertElementPairsToElementInfoCSList(_docHolder.DocH.CurrentProjectDocument);
             bidData.BidDataHolder.BuildTable(false, false);
             bidData.UpdateTree();
-            formStructuralOpenings.InitializeColorLegendControl();
-            return true;
         }
 
+        /// <summary>
+        /// The modeless form on screen for the current project; null when there is none or when
+        /// this manager shows a dialog.
+        /// </summary>
+        private FormStructuralOpenings FindOpenForm()
+        {
+            if (FormDialogType != FormDialogType.Modeless)
+                return null;
+            StructuralOpeningsShowManger openManger = _openMangers.Find(m => m.formStructuralOpenings.Visible
+                && _docHolder.DocH.CurrentProjectDocument.Equals(m._docHolder.DocH.CurrentProjectDocument));
+            return openManger != null ? openManger.formStructuralOpenings : null;
+        }
+
+        private void BringFormToFront()
+        {
+            if (formStructuralOpenings.WindowState == FormWindowState.Minimized)
+                formStructuralOpenings.WindowState = FormWindowState.Normal;
+            formStructuralOpenings.BringToFront();
+            formStructuralOpenings.Activate();
+        }
+
+        /// <summary>
+        /// Shows the form, or brings it forward when it is the modeless one already open.
+        /// </summary>
         public Result ShowInsertModifyStructuralOpeningsForm()
         {
             Result result = Result.Cancelled;
@@ -104,10 +164,17 @@
                     // The work was done in the command's transaction: keep it.
                     result = Result.Succeeded;
                 }
+                else if (formStructuralOpenings.Visible)
+                {
+                    BringFormToFront();
+                    result = Result.Succeeded;
+                }
                 else
                 {
                     formStructuralOpenings.bidData.ButtonCancel.Text = Ac.Mui.Localization.GetString("buttonClose");
                     ShowModeless(formStructuralOpenings);
+                    _openMangers.Add(this);
+                    formStructuralOpenings.Disposed += (sender, args) => _openMangers.Remove(this);
                     result = Result.Succeeded;
                 }
             }
